Text resources can link to each other with [[key]], but a lookup only reliably resolves the links in the text it starts from. If a linked text contains a link of its own, the user can see raw [[key]] markers, and whether that happens even depends on the order of links in the outer text. Links inside linked texts should resolve at any depth, and unknown keys there should give "$" plus the key, as they do at the top level. Texts that link in a circle must not hang or crash a lookup: the link that closes the circle stays as written.

The indexer takes the text for a key, collects the [[key]] matches in it once, and then runs string.Replace on the growing result for each match. The matches come from the outer text only, so whatever a linked text brings in is never scanned. The comment above the loop says as much: each link is replaced by the raw text, without nested links resolved first. That suits flat texts, but once someone composes a phrase from a phrase that is itself composed, the markers end up on screen.

Take Name as "Demo", Product as "[[Name]] Viewer" and Title as "[[Product]] help". Today Title has one match, [[Product]], and the lookup returns "[[Name]] Viewer help". It is also inconsistent, because Replace works on the whole result so far. With Title as "[[Product]]: [[Name]]", the second match also catches the marker that Product has just inserted, and the result is "Demo Viewer: Demo". Swap the two links and the result is "Demo: [[Name]] Viewer". Nobody writing a text would expect the order to matter.

I want each linked text fully expanded before it is inserted, so the natural shape is a recursive helper, ExpandLinks, built on Regex.Replace with an evaluator. Every match is then handled where it stands and inserted text is not touched again by a later match, which removes the order dependence. The first Title gives "Demo Viewer help", and the swapped one gives "Demo: Demo Viewer". The alternative that the present loop suggests is to repeat it until no marker is left. That needs an arbitrary pass limit to survive circular links, and it cannot tell which key a marker came from, so I prefer the recursion.

Recursion needs its own answer to circles. I keep a set of the keys whose texts are currently being expanded, and a link back to one of them stays exactly as written. With A as "x [[B]]" and B as "y [[A]]", a lookup of A gives "x y [[A]]" both today and afterwards. A text that links to itself does change slightly: A as "a [[A]]" gives "a a [[A]]" now and will give "a [[A]]", which I find the more honest result. The key has to leave the set once its text is done; otherwise a second, harmless link to the same key next to the first would be mistaken for a circle. If the dictionary ignores case, a circle spelled in mixed case may go round a little further, but it still ends, because the texts contain only a finite number of spellings.

Unknown keys keep their convention. At the top level a missing link already becomes "$" plus the key, and the same rule now applies at every depth, so a nested marker for a missing key shows as "$Name" rather than "[[Name]]". A missing outer key never reaches the helper and still comes back with its "$". Line breaks also stay as they are: NoEscape runs once on the finished result, so escapes in deeply linked texts are converted along with the rest.

The expression is currently built on every lookup. Since the helper needs it at each level, it becomes a static field with the same pattern, so what counts as a link is unchanged. Callers elsewhere use ReplaceWithParameters with names such as "TaskDialogVersionFormat1", and that method probably formats what the indexer returns. Placeholders or braces in a nested text would then take part in formatting, which is wanted for composed messages but worth checking in the shipped texts.

Tests should pin down a link two levels deep, the same pair of links in both orders, one key linked twice in a text, a missing key inside a linked text, a circle of two keys, a self-link, and a \r\n escape in a nested text. An existing test may fix the raw nested marker as expected output; that still has to be checked, and such an expectation would have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds one merged text table at construction and answers lookups from it. Lookups resolve
- * [[key]] links and turn the literal characters \r\n into a real line break.
+ * [[key]] links, also those inside linked texts, and turn the literal characters \r\n into a
+ * real line break.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 
@@ -9,6 +11,9 @@
 {
     public sealed class ObrabexFileReader : IObrabexFileReader
     {
+        // Matches a [[key]] link; group 1 is the key.
+        private static readonly Regex LinkRegex = new Regex(@"\[\[([\w\d_:\.-]+)\]\]");
+
         private readonly ClientTextDictionary _clientDictionary;
 
         public ObrabexFileReader(IFileLoader fileLoader)
@@ -30,19 +35,9 @@
                 // A key that is not found comes back as "$" plus the key, e.g. "Title" gives
                 // "$Title".
                 var result = "$" + key;
-                var linkedRegex = new Regex($@"\[\[([\w\d_:\.-]+)\]\]");
                 if (_clientDictionary.ContainsKey(key))
                 {
-                    result = _clientDictionary[key];
-                    var matches = linkedRegex.Matches(result);
-                    // Each [[key]] is replaced by that key's raw text once, without nested links
-                    // or escapes resolved first; a link to an unknown key becomes "$" plus that key.
-                    foreach (Match match in matches)
-                    {
-                        var linked = match.Groups[1].Value;
-                        result = result.Replace(match.Value,
-                            _clientDictionary.TryGetValue(linked, out var text) ? text : "$" + linked);
-                    }
+                    result = ExpandLinks(key, _clientDictionary[key], new HashSet<string>());
                 }
 
                 return NoEscape(result);
@@ -61,5 +56,29 @@
         {
             return escaped.Replace(@"\r\n", System.Environment.NewLine);
         }
+
+        // Replaces each [[key]] in the text by that key's text, whose own links are expanded
+        // first. The path holds the keys whose texts are being expanded right now; a link back to
+        // one of them stays as written, so circular links come to an end. A link to an unknown
+        // key becomes "$" plus that key.
+        private string ExpandLinks(string key, string text, HashSet<string> path)
+        {
+            path.Add(key);
+            var expanded = LinkRegex.Replace(text, match =>
+            {
+                var linked = match.Groups[1].Value;
+                if (path.Contains(linked))
+                {
+                    return match.Value;
+                }
+
+                return _clientDictionary.TryGetValue(linked, out var linkedText)
+                    ? ExpandLinks(linked, linkedText, path)
+                    : "$" + linked;
+            });
+            // The same key may be linked again beside this one without forming a circle.
+            path.Remove(key);
+            return expanded;
+        }
     }
 }
